Ticks on the digital and sensor-error axes are named only when the tick value equals a label value exactly. A tick that arrives as 3.0000000000000004 instead of 3 loses its text, even though it sits on the label. The labelled axis also does not say what span it covers, although its comment promises one margin on each side, and it does not say which values carry ticks. Ticks should be named when they sit on a label, allowing for rounding. A labelled axis should state its own range, tick values and label lookup, and a series should say whether it shares a scale with another.

Today AxisValueToLabelConverter turns the incoming value into a double and then looks for the first label whose Value equals it with ==. Its own comment says so: values are compared exactly. The label values are whole numbers. On the digital axis they are 3, 4, 5, 6, 9, 10, 11 and 12. The tick values are probably produced by arithmetic in the chart control, such as a start plus a step times an index. A double from that arithmetic can land one unit in the last place away from the integer it stands for. A tick of 3.0000000000000004 fails 3.0000000000000004 == 3, so FirstOrDefault gives null and the converter returns string.Empty. On the chart the bypass trace's "0" then goes missing at a tick that is plainly on it. The cause is the exact comparison, not the labels.

The second weakness is in AxisViewModel. Its Labels comment says a labelled axis is widened by 1 on each side, so the digital labels 3 to 12 span 2 to 13. Yet the class itself holds only the array. Whoever draws the axis has to rebuild that span from the labels, and that is probably done inside the points converter today. The range rule and the label lookup are both part of what a labelled axis means, and this file is where axes are described. So the axis should answer them itself: where it starts and ends, which values carry ticks, and what label a value shows.

For the matching, I give AxisLabels a static lookup that the converter and the axis both use. The lookup keeps the converter's rule that the first match wins, but accepts a label whose value lies within a tolerance of the tick. The tolerance is MatchTolerance, 1e-9, scaled by the larger of 1 and the tick's size. The scaling keeps the test meaningful if an axis ever has large values. For the small integers here it stays below 2e-8, far below the spacing of 1 between neighbouring digital labels, so two distinct labels can never both match one tick. The error labels come from ChartDataFactory.NormalError. They are probably also spaced by whole steps, and unless two of them lie within the tolerance of each other nothing changes about which label wins.

I considered rounding the tick to the nearest integer before comparing. That would be wrong in the case the converter's comment names: a tick at 3.5 would become 4 (or 3) and show the bypass F title halfway between levels. With the tolerance, 3.5 is 0.5 from every label, well outside 3.5e-9, so it still finds nothing and shows empty. That keeps the promised behaviour. Comparing against the labels' own precision would also be guesswork, because the labels are stored as plain doubles.

Two edge cases need an explicit guard in the lookup. NaN compares false with everything, so it finds no label either way, and returning null early only says that plainly. Infinity is the real trap. The tolerance scales with the tick's size, so for an infinite tick the tolerance becomes infinite, and Math.Abs(label minus infinity) <= infinity is true. Every infinite value would then match the first label. Before, infinity == 3 was false and the converter showed nothing. So NaN and infinite ticks return null before any comparison, and the old empty text stays.

On AxisViewModel I add a LabelMargin constant of 1, the number the existing comment already states. The labelled constructor now fills Minimum and Maximum as the lowest label value minus the margin and the highest plus it. It also fills TickValues with the label values, distinct and ascending. For AxisDefine.DigitalAxis that gives Minimum 2, Maximum 13 and the eight ticks 3, 4, 5, 6, 9, 10, 11, 12, which matches the comment's example. The Labels comment now names LabelMargin and points to those two properties instead of leaving the reader to work out where the span comes from.

An axis without labels has no fixed span, so Minimum and Maximum default to NaN rather than 0. A default of 0 would read as a real range from 0 to 0. TickValues defaults to an empty array. IsLabelled is true only when Labels is neither null nor empty. An empty array passed to the labelled constructor therefore behaves like an unlabelled axis for the new members, and Min/Max are never called on an empty sequence, which would throw. Labels itself still returns exactly what was passed in, null or not. The points converter reads series.Axis.Labels, and it keeps getting today's value. LabelFor gives the label a value would show on this axis using the same lookup, and null on an unlabelled axis.

The converter keeps its public shape and its abstract GetLabels. The digit and error converters override GetLabels and return AxisDefine.DigitalAxis and AxisDefine.ErrorAxis, and they need no change. Only the line that picks the label changes, and its comment is reworded to say that a tick within the tolerance names the label, that 3.5 still shows empty, and that the first of two labels sharing a value still wins. ConvertBack keeps throwing NotSupportedException.

DataSeriesViewModel gets SharesScaleWith. The file header says series holding the same axis object share one scale, and the points converter currently expresses that as s.Axis == series.Axis. The method states the rule once with ReferenceEquals, so a later equality override on AxisViewModel cannot quietly change which series are scaled together. Two series with null axes still count as sharing, as == does today. A null other series gives false. The header comment is updated to mention the margin, the tolerance and this method, since what it says about scaling and naming is now carried by these members.

The points converter and the chart view model compile unchanged. They use the constructors, Labels, Axis and Trend, and none of those change signature or value. The span the points converter computes for itself is probably the same 2 to 13 and can move to Minimum and Maximum later; that still has to be checked there.

A test should pin down the following. The digital converter returns the "0" text for 3.0000000000000004 and for exactly 3, empty for 3.5, empty for NaN and positive infinity, and the bypass F title for 4. An AxisViewModel built from DigitalAxis reports Minimum 2, Maximum 13, eight ascending tick values and IsLabelled true. A default AxisViewModel reports NaN bounds, no ticks and a null LabelFor. An axis built from an empty array reports IsLabelled false. Two series built on one axis object share a scale, and two built on different but identical axes do not.

@@ -1,8 +1,10 @@
 /*
  * Describes the chart's axes and series for drawing and labelling. An AxisViewModel with labels
- * gives a fixed scale, and its ticks are named through AxisValueToLabelConverter; one without
- * labels leaves SeriesPointsConverter to scale from the data. Each DataSeriesViewModel joins a
- * trend to an axis, and series that hold the same axis object share one scale.
+ * gives a fixed scale from one LabelMargin below its lowest label to one above its highest, and
+ * its ticks are named through AxisValueToLabelConverter, which matches a tick to a label within
+ * AxisLabels.MatchTolerance; one without labels leaves SeriesPointsConverter to scale from the
+ * data. Each DataSeriesViewModel joins a trend to an axis, and series that hold the same axis
+ * object share one scale, as SharesScaleWith tells.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
     /// <summary>A text shown at a value of an axis.</summary>
     public class AxisLabels
     {
+        /// <summary>How far, relative to the larger of 1 and the tick's size, a tick may lie from a label and still show it.</summary>
+        public const double MatchTolerance = 1e-9;
+
         public AxisLabels(double value, string label)
         {
             Value = value;
@@ -25,6 +30,22 @@
         public double Value { get; }
 
         public string Label { get; }
+
+        /// <summary>
+        /// The first label whose value lies within MatchTolerance of the value, or null when none
+        /// does; a tick at 3.5 is far from every label and finds none, and NaN or an infinite
+        /// value finds none either.
+        /// </summary>
+        public static AxisLabels Find(AxisLabels[] labels, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            var tolerance = MatchTolerance * Math.Max(1.0, Math.Abs(value));
+            return labels.FirstOrDefault(l => Math.Abs(l.Value - value) <= tolerance);
+        }
     }
 
     /// <summary>The labelled axes: the digital traces at the levels ChartDataFactory gives them, and the sensor errors.</summary>
@@ -65,9 +86,10 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var number = System.Convert.ToDouble(value, culture);
-            // Values are compared exactly, so a tick at 3.5 finds no label and shows empty; where
-            // two labels share a value, the first one wins.
-            var label = GetLabels().FirstOrDefault(l => l.Value == number);
+            // A tick names a label when it lies within AxisLabels.MatchTolerance of the label's
+            // value, so rounding in the tick arithmetic does not blank it; a tick at 3.5 still
+            // finds no label and shows empty, and where two labels share a value, the first one wins.
+            var label = AxisLabels.Find(GetLabels(), number);
             return label == null ? string.Empty : label.Label;
         }
 
@@ -82,6 +104,9 @@
     /// <summary>An axis of the chart; a labelled one spans its labels, another its data.</summary>
     public class AxisViewModel
     {
+        /// <summary>How far a labelled axis reaches beyond its lowest and its highest label.</summary>
+        public const double LabelMargin = 1;
+
         public AxisViewModel()
         {
         }
@@ -89,13 +114,37 @@
         public AxisViewModel(AxisLabels[] labels)
         {
             Labels = labels;
+            if (labels != null && labels.Length > 0)
+            {
+                Minimum = labels.Min(l => l.Value) - LabelMargin;
+                Maximum = labels.Max(l => l.Value) + LabelMargin;
+                TickValues = labels.Select(l => l.Value).Distinct().OrderBy(v => v).ToArray();
+            }
         }
 
         /// <summary>
-        /// Null when unlabelled; a labelled axis is widened by 1 on each side, so the digital
-        /// labels 3 to 12 span 2 to 13.
+        /// Null when unlabelled; a labelled axis is widened by LabelMargin on each side, so the
+        /// digital labels 3 to 12 span 2 to 13, as Minimum and Maximum give.
         /// </summary>
         public AxisLabels[] Labels { get; }
+
+        /// <summary>Whether the axis has labels and so a fixed scale; an empty label array gives none.</summary>
+        public bool IsLabelled => Labels != null && Labels.Length > 0;
+
+        /// <summary>The lower end of a labelled axis; NaN when the axis scales from its data.</summary>
+        public double Minimum { get; } = double.NaN;
+
+        /// <summary>The upper end of a labelled axis; NaN when the axis scales from its data.</summary>
+        public double Maximum { get; } = double.NaN;
+
+        /// <summary>The label values in ascending order, each once; empty on an unlabelled axis.</summary>
+        public double[] TickValues { get; } = new double[0];
+
+        /// <summary>The label a tick at the value shows, found as the tick converters find it; null when none.</summary>
+        public AxisLabels LabelFor(double value)
+        {
+            return IsLabelled ? AxisLabels.Find(Labels, value) : null;
+        }
     }
 
     public class DataSeriesViewModel
@@ -109,5 +158,11 @@
         public AxisViewModel Axis { get; }
 
         public TrendViewModel Trend { get; }
+
+        /// <summary>Whether the other series is drawn on the same scale, which holds when both hold the same axis object.</summary>
+        public bool SharesScaleWith(DataSeriesViewModel other)
+        {
+            return other != null && ReferenceEquals(Axis, other.Axis);
+        }
     }
 }
